Rotating a manhole block with the mouse only works properly when the block lies flat and faces up. The cursor direction is always read from world X and Y, but a block's rotation is measured in the block's own plane. A block facing down therefore turns to the mirror image of where the cursor points, and a tilted or upright one follows the wrong direction or ignores the cursor. The block should follow the cursor in its own plane, whatever way it faces, and the reported final angle should be measured there too. Blocks facing world up must behave exactly as today.

The sampler takes the picked point, subtracts the insertion point in X and Y only, and feeds the resulting two-dimensional vector to Math.Atan2. That gives an angle measured from world X, counter-clockwise as seen from world Z. The value is then kept in _currentAngle, the angle the jig works with and reports. Nothing on this path asks which way the block faces.

That is the cause of the problem. BlockReference.Rotation is not a world angle. It is measured about the block's normal, from the X axis of the plane that AutoCAD derives from that normal. When the normal is world Z, the two definitions coincide and the mistake is hidden. When a block is inserted under a flipped or tilted UCS, or is turned over in 3D, they part ways and the jig writes a world angle into a property that expects something else.

Take a block whose normal is (0, 0, -1). The X axis of its plane is world -X and its Y axis is world +Y. With the cursor offset at (1, 0, 0), the present calculation gives Atan2(0, 1), which is 0, and a rotation of 0 in that plane points the block along world -X, directly away from the cursor. At (1, 1, 0) it gives π/4, which points the block towards world (-1, 1). Measured in the block's plane, that same offset becomes (-1, 1) and the angle is 3π/4, which points the block at the cursor.

An upright block is worse. With normal (0, -1, 0) the plane's axes are world X and world Z. A cursor offset of (0, 0, 5) has no X or Y part, so today the vector length is 0, the sample is treated as sitting on the insertion point, and the sampler returns NoChange. In the block's plane the offset is (0, 5) and the angle is π/2. An offset of (3, 0, 3) gives 0 today and π/4 once it is measured in the right plane.

The remedy is to bring the cursor offset into the block's plane before taking the angle. Matrix3d.WorldToPlane with the block's normal uses the same axis convention that the rotation relies on, so I don't have to rebuild those axes by hand. I transform a vector rather than a point, which means the matrix origin plays no part and _basePoint remains the only reference position. For a normal of (0, 0, 1) the matrix is the identity, so an offset of (-1, 0, 0) still gives π and every other flat case keeps its present angle.

I considered simply negating or mirroring the angle when the normal's Z is negative. That would cover the face-down block but leave tilted and upright ones wrong, and it would put a special case in the sampler where one general conversion does the job. Measuring in the current UCS is no better: the user can work in a UCS that has nothing to do with the plane the block was inserted in, while the rotation always belongs to the block's plane.

The matrix is built once in the constructor, next to where the position is read. The jig turns the block within its plane, so the normal should not change while the user drags, and a fixed matrix keeps all samples on one reference. The conversion itself goes into a small private method that reports whether the cursor gives a direction at all. The sampler is then left with the prompt, the threshold and the status it returns.

The zero-length check has to move along with the measurement. Its reason is unchanged, since Atan2(0, 0) would return 0 and snap the block to zero rotation, but it must look at the projected vector. A cursor displaced only along the block's normal has no direction in the plane, even if it is far away in world terms. For the upright block, an offset of (0, 5, 0) gives π/2 today and will instead be skipped as NoChange. The limit of 1e-9 stays as it is.

The angle's range stays (-π, π], although for a face-down block the seam now falls on world +X instead of world -X. A cursor resting on that ray may alternate between values near π and -π. Both describe the same orientation, so the cost is at most a redundant redraw, and I leave the 1e-6 rad threshold alone. The code that runs the jig reads FinalAngle and then restores the original rotation, so it probably applies the angle itself afterwards. That suits a block's Rotation, but if the value also turns solids about world Z, that use still has to be checked for blocks that don't face up. The property's documentation should therefore state which plane the angle refers to.

A test should pin the angle for three normals. World up must match today's values, including π for (-1, 0, 0). A face-down block must give 3π/4 for (1, 1, 0), and an upright one with normal (0, -1, 0) must give π/2 for (0, 0, 5). It should also check that an offset purely along the normal leaves the current angle untouched. Because the sampler depends on live prompts, this probably has to be exercised inside AutoCAD.

@@ -7,17 +7,22 @@
 {
     /// <summary>
     /// Baca bloğunu fareyle gerçek zamanlı olarak döndükçe güncelleyen
-    /// jig. Block reference, ekleme noktası etrafında döndürülür.
+    /// jig. Block reference, ekleme noktası etrafında ve kendi düzleminde
+    /// (normaline dik düzlemde) döndürülür.
     /// </summary>
     public class ManholeRotateJig : EntityJig
     {
         private readonly BlockReference _baca;
         private readonly Point3d _basePoint;
+        // Takes world directions into the block's own plane, where Rotation is measured.
+        private readonly Matrix3d _worldToBlockPlane;
         private double _currentAngle;
         private readonly double _initialRotation;
 
         /// <summary>
-        /// Nihai dönüş açısı (radyan)
+        /// Nihai dönüş açısı (radyan). BlockReference.Rotation gibi bloğun kendi
+        /// düzleminde ölçülür; normali dünya Z ekseni olan bloklarda bu düzlem
+        /// dünya XY düzlemiyle aynı yöndedir.
         /// </summary>
         public double FinalAngle => _currentAngle;
 
@@ -29,6 +34,10 @@
         {
             _baca = baca;
             _basePoint = baca.Position;
+            // Rotation is relative to the plane derived from the block's normal, not to world XY.
+            // The jig only turns the block within that plane, so the matrix stays valid for
+            // every sample.
+            _worldToBlockPlane = Matrix3d.WorldToPlane(baca.Normal);
             // The rotation is captured before any sample changes it so that
             // RestoreOriginalRotation can undo the preview.
             _initialRotation = baca.Rotation;
@@ -51,18 +60,10 @@
             if (result.Status != PromptStatus.OK)
                 return SamplerStatus.Cancel;
 
-            // Yeni açı hesabı (XY düzlemi üzerinden atan2)
-            Vector2d vector = new Vector2d(
-                result.Value.X - _basePoint.X,
-                result.Value.Y - _basePoint.Y);
-
-            // A cursor on the insertion point gives a zero vector, and Atan2(0, 0) returns 0,
-            // which would snap the block to zero rotation; such samples are skipped instead.
-            if (vector.Length < 1e-9)
+            // Yeni açı hesabı (bloğun kendi düzlemi üzerinden)
+            double newAngle;
+            if (!TryGetRotationAngle(result.Value, out newAngle))
                 return SamplerStatus.NoChange;
-
-            // The result is in radians within (-π, π]; a cursor at (base.X - 1, base.Y) gives π.
-            double newAngle = Math.Atan2(vector.Y, vector.X);
 
             // Changes under 1e-6 rad return NoChange so the preview is not redrawn for tiny cursor
             // moves.
@@ -71,6 +72,32 @@
 
             _currentAngle = newAngle;
             return SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// İmlecin ekleme noktasına göre yönünü bloğun kendi düzleminde açıya
+        /// çevirir. İmleç bu düzlemde bir yön göstermiyorsa false döner.
+        /// </summary>
+        /// <param name="cursor">İmleç noktası (dünya koordinatları)</param>
+        /// <param name="angle">Dönüş açısı (radyan)</param>
+        private bool TryGetRotationAngle(Point3d cursor, out double angle)
+        {
+            Vector3d offset = (cursor - _basePoint).TransformBy(_worldToBlockPlane);
+            Vector2d vector = new Vector2d(offset.X, offset.Y);
+
+            // A cursor on the insertion point, or straight above or below it along the block's
+            // normal, gives a zero vector, and Atan2(0, 0) returns 0, which would snap the block
+            // to zero rotation; such samples are skipped instead.
+            if (vector.Length < 1e-9)
+            {
+                angle = _currentAngle;
+                return false;
+            }
+
+            // The result is in radians within (-π, π], counted from the X axis of the block's
+            // plane.
+            angle = Math.Atan2(vector.Y, vector.X);
+            return true;
         }
 
         /// <summary>
